Only the maximum-number lookup accepts an empty condition and then reads the whole table. The other reading helpers still glue " where " in front of whatever condition they get. Asking for "any row at all", "does this table have rows" or "the newest value in the table" fails with a SQL syntax error, so callers have to invent a dummy condition. Make every reading helper treat an empty or blank condition as "every row", as the maximum lookup already does. Deleting and inserting should keep their present behaviour.

The reading helpers build their SQL by string joining. GetOneFieldByCondition always produces "select FieldName from TableName where Condition". GetLastRowFieldByWhere goes through it with the order clause stuck onto the end of the condition. CheckIfTableHasRowsByCondition goes through it with "count(*)" as the field. Only GetLastFieldNumByWhere checks for an empty condition and leaves the where clause out. Its summary promises that an empty condition takes every row, and one caller relies on that when it looks up the highest DocNum in Docs.

With an empty condition the other helpers send broken SQL. GetOneFieldByCondition(CN, "Users", "count(*)", "") sends "select count(*) from Users where ", and the server rejects the bare where. CheckIfTableHasRowsByCondition(CN, "Users", "") fails the same way, because it is only a thin layer over that call. GetLastRowFieldByWhere(CN, "DocAccessHistory", "ActionDate", "", "ActionDate", "DESC") is worse. It sends "select ActionDate from DocAccessHistory where  order by ActionDate DESC", and even if GetOneFieldByCondition learned to skip empty conditions, that string would no longer be empty when it arrived there, because the order clause has already been appended.

The fix belongs in one place: a small private helper that turns a condition into " where Condition", or into nothing when the condition is empty. GetOneFieldByCondition uses it, and so does GetLastFieldNumByWhere in place of its inline check, so that the two paths cannot drift apart again. GetLastRowFieldByWhere can no longer smuggle its order clause through the condition. It builds its own statement as select, from, the where clause and then " order by OrderField Direction", and runs that through RunSql. It returns "" for a null result, the same way GetOneFieldByCondition does. CheckIfTableHasRowsByCondition needs no code of its own, because it inherits the behaviour. It gets a summary so that the meaning of an empty condition is written down where callers look.

I treat a condition made only of spaces as empty too, because " where    " is just as broken as " where ". I also treat null as empty. Today null in GetLastFieldNumByWhere yields " where " and a SQL error, and in GetOneFieldByCondition the same, so no working call depends on that. I avoid string.IsNullOrWhiteSpace and use a null check plus Trim() == "". The add-in may well target an older framework, and the rest of the file keeps to plain comparisons with "".

I leave DeleteByCondition and FillTableRowWithCondition alone on purpose. For a delete, an empty condition meaning "every row" would empty a table after one slip in building the condition string. Today that mistake fails loudly on the syntax error, and it should go on failing. FillTableRowWithCondition does go through CheckIfTableHasRowsByCondition, so with an empty condition it now inserts only when the table is empty instead of failing. That is the natural meaning of "insert when no row meets the condition", and it is a direct result of the read-side change. Nothing on the insert statement itself changes.

Nothing that works today should change. Every non-empty, non-blank condition produces exactly the same string as before. For example, GetOneFieldByCondition(CN, "Cards", "CardName", "C_NUM=" + CardNum) still sends "select CardName from Cards where C_NUM=7" for card 7. GetLastRowFieldByWhere with "DocNum=5 And Action=2" still sends "select ActionDate from DocAccessHistory where DocNum=5 And Action=2 order by ActionDate DESC". The Values parameters still reach RunSql through GetOneFieldByCondition, and GetLastRowFieldByWhere never took any. The empty-string results for a missing row stay as they are, and so does the 0 from GetLastFieldNumByWhere. Callers that wrap GetLastRowFieldByWhere in .ToString() and DateTime.TryParse get the same string type back.

The new behaviour needs tests. GetOneFieldByCondition with "count(*)" and "" should return the row count of a small table. CheckIfTableHasRowsByCondition with "" should be false on an empty table and true once a row exists. GetLastRowFieldByWhere with "" and DESC should return the largest value of the ordered field, and "" on an empty table. A condition of three spaces should behave like "". A test should also pin down that DeleteByCondition with "" still throws rather than clearing the table, since that boundary is the point of keeping it out.

Two comments change to match. The summaries of GetOneFieldByCondition and GetLastRowFieldByWhere now state that an empty condition takes every row. The summary of GetLastFieldNumByWhere is already true and stays as it is.

@@ -18,20 +18,30 @@
             try { return Cmd.ExecuteScalar(); }
             finally { if (WasClosed) CN.Close(); }
         }
+        // The where clause for the condition, nothing when the condition is empty or blank so that
+        // every row is taken.
+        private string WhereClause(string Condition)
+        {
+            if (Condition == null || Condition.Trim() == "") return "";
+            return " where " + Condition;
+        }
         /// <summary>
-        /// The first column of the first row that meets the condition, "" when there is none.
+        /// The first column of the first row that meets the condition, "" when there is none;
+        /// an empty condition takes every row.
         /// </summary>
         public string GetOneFieldByCondition(SqlConnection CN, string TableName, string FieldName, string Condition, params object[] Values)
         {
-            object Val = RunSql(CN, "select " + FieldName + " from " + TableName + " where " + Condition, Values);
+            object Val = RunSql(CN, "select " + FieldName + " from " + TableName + WhereClause(Condition), Values);
             return Val == null ? "" : Val.ToString();
         }
         /// <summary>
-        /// The field of the first row in the given order, "" when no row meets the condition.
+        /// The field of the first row in the given order, "" when no row meets the condition;
+        /// an empty condition takes every row.
         /// </summary>
         public string GetLastRowFieldByWhere(SqlConnection CN, string TableName, string FieldName, string Condition, string OrderField, string Direction)
         {
-            return GetOneFieldByCondition(CN, TableName, FieldName, Condition + " order by " + OrderField + " " + Direction);
+            object Val = RunSql(CN, "select " + FieldName + " from " + TableName + WhereClause(Condition) + " order by " + OrderField + " " + Direction);
+            return Val == null ? "" : Val.ToString();
         }
         /// <summary>
         /// The highest value of the field, 0 when there is none; an empty condition takes every row.
@@ -40,10 +50,13 @@
         {
             int Res = 0;
             string SqlStr = "select max(" + FieldName + ") from " + TableName;
-            if (Condition != "") SqlStr += " where " + Condition;
+            SqlStr += WhereClause(Condition);
             int.TryParse(RunSql(CN, SqlStr).ToString(), out Res);
             return Res;
         }
+        /// <summary>
+        /// Whether any row meets the condition; an empty condition asks whether the table has any row at all.
+        /// </summary>
         public bool CheckIfTableHasRowsByCondition(SqlConnection CN, string TableName, string Condition, params object[] Values)
         {
             return GetOneFieldByCondition(CN, TableName, "count(*)", Condition, Values) != "0";
